When an exception is logged, the key/value pairs that code attached to it through the standard `Exception.Data` dictionary never reach the log. The details show source, site, type, stack and the properties of derived exception types, but context such as an order number or an attempt count is silently lost, and that is often what explains the failure. Please include those entries in the exception details, one line per pair. An exception with nothing attached should be logged exactly as today, and a value that cannot be read must not stop the rest from being logged.

The exception details are built up as labelled lines: source, site and type, then whatever `WriteProperties` finds by reflection, then the stack. `WriteProperties` skips every property whose declaring type is `Exception` itself, and its comment justifies that by saying those values are already printed. That holds for message, source, site, type and stack, but `Data` is also declared on `Exception` and nothing prints it. So the entries are dropped by a rule that was only meant to avoid repetition.

This matters because `Data` is the platform's usual way to add context to an exception without defining a new type. The logger hands an exception to the entry next to a message, so a caller who has filled `Data` before logging can reasonably expect it to arrive. Today only a derived exception type with its own properties gets extra context through.

Take an `InvalidOperationException` with `Data["OrderId"]` set to 42. It has no properties of its own, so at present the type line is followed directly by the stack line and 42 appears nowhere. With the new lines, and one tab of indentation, a line reading `:Exception Data- OrderId: 42` sits between them, after that tab. If `Data["Attempt"]` is also set, to null, a second line ends in `Attempt: null`, which uses the same word that the property lines use for a missing value.

The tempting shortcut is to let `Data` past the skip in `WriteProperties`. I don't want that, because the reflected path would treat the dictionary as a collection and describe each pair by the properties of its entry type, spreading key and value over separate lines and naming the entry type each time. A small `WriteData` method gives one line per pair, in the same `:Exception ...-` form as its neighbours, and leaves the handling of derived properties alone. Other base properties such as `HelpLink` stay skipped; they are a separate question.

I put the call after `WriteProperties` and before the stack line. That keeps the short facts about the exception together, ahead of the long stack text, and leaves the order of the existing lines as it is. When the dictionary is null or has no entries, `WriteData` returns without appending anything, not even a heading, so ordinary exceptions produce the same text as before.

Logging must not fail because of what it is asked to log, so there are two layers of protection. A value whose `ToString` throws is replaced by `error getting value` while its key is still printed, and the loop moves on to the next pair. If reading the dictionary itself fails, for instance because another thread changes it during enumeration, the outer catch writes a single `:Exception Data- error getting value` line; the pairs already written stay, and the stack still follows. Each line is put together before it is appended, so a failure cannot leave half a line behind.

Two limits are acceptable to me. A value that is itself a collection is printed through its own `ToString`, so an array shows its type name and not its items; callers who want the items can attach a joined string. And an exception type that overrides `Data` passes the declaring-type check, so the reflected lines describe its entries as well and they appear twice. That is rare, and suppressing it would mean altering lines that are written today.

The comment on the skip becomes incomplete once `Data` has its own writer, so it has to name both places where base values are printed, and the method summary should mention the dictionary too. Tests should pin the exact line for a plain pair, the null value, a value that throws followed by a good one, and unchanged text for an empty dictionary. A value with line breaks deserves a check as well, since the log file probably relies on breaks in the exception text being flattened afterwards.

@@ -385,6 +385,8 @@
 		/// 
 		/// In addition to the most common exception details, all of the derived exceptions are
 		/// reflected for specific details (like MobileException.StatusCode, for example).
+		/// 
+		/// The entries in the Data dictionary of each exception are written too, one per line.
 		/// </summary>
 		/// <param name="e">The exception to get the details from.</param>
 		/// <param name="builder">The builder to stick all the bits into.</param>
@@ -397,6 +399,7 @@
 			builder.Append(tab.ToString() + ":Exception Site- " + e.TargetSite + "\r\n");
 			builder.Append(tab.ToString() + ":Exception Type- " + e.GetType().ToString() + "\r\n");
 			WriteProperties(e, builder, tab);
+			WriteData(e, builder, tab);
 			builder.Append(tab.ToString() + ":Exception Stack- " + e.StackTrace + "\r\n");
 			builder.Append("\r\n");
 			
@@ -410,6 +413,44 @@
 		}
 
 		/// <summary>
+		/// Write the key/value pairs that were attached to an exception through its Data dictionary.
+		/// 
+		/// Nothing is written when there are no entries.
+		/// </summary>
+		/// <param name="e">The exception to get the entries from.</param>
+		/// <param name="builder">Put the output here.</param>
+		/// <param name="tab">How far to tab in the output.</param>
+		static private void WriteData(Exception e, StringBuilder builder, StringBuilder tab)
+		{
+			try
+			{
+				IDictionary data = e.Data;
+				if (data == null || data.Count == 0)
+					return;
+
+				foreach (DictionaryEntry entry in data)
+				{
+					// A value that cannot be formatted must not hide its key or the other entries.
+					string text;
+					try
+					{
+						text = (entry.Value == null) ? "null" : entry.Value.ToString();
+					}
+					catch
+					{
+						text = "error getting value";
+					}
+
+					builder.Append(tab.ToString() + ":Exception Data- " + entry.Key.ToString() + ": " + text + "\r\n");
+				}
+			}
+			catch
+			{
+				builder.Append(tab.ToString() + ":Exception Data- error getting value\r\n");
+			}
+		}
+
+		/// <summary>
 		/// Write extra properties for an exception (to facilitate recording derived exceptions with
 		/// all of their best friends).
 		/// 
@@ -427,8 +468,9 @@
 			{
 				try
 				{
-					// Properties declared on the base Exception are skipped because the lines
-					// above already print message, source, site, type and stack.
+					// Properties declared on the base Exception are skipped because
+					// FormatDescriptionWithException already prints message, source, site, type
+					// and stack, and WriteData prints the Data entries.
 					if (propInfo.DeclaringType == baseExceptionType)
 						continue;
 
